A segment T record exposes its rejection codes only as five separate text fields. Anyone who wants to know why a title was rejected must inspect all five and work out which ones are really filled, and code that builds a record must spread its codes over the five fields by hand. Let callers get the filled codes of a record in order, ignoring blank and "00" slots, and set up to five codes in one call, with invalid input refused. The five public fields and the 240-column layout must stay as they are.

The record stores its rejection information in IdentificacaoRegistroRejeitado1 to IdentificacaoRegistroRejeitado5. Each is a public string of two characters, and together they cover columns 214-223. The existing summary says that each slot is read as raw text with no conversion. So the class hands over five strings and says nothing about which of them carry a code. That decision falls to every consumer.

The cause is that the layout needs five columns while the caller thinks of one list. A fixed-length line cannot have a variable number of codes, so the unused slots must contain some filler. With one rejection code, four of the five strings hold only filler. A consumer that forgets to filter them treats blanks as codes, and one that looks only at the first slot can miss the others.

Take a line whose columns 214-223 contain "08", two spaces, "52" and then four more spaces. Today the fields hold "08", "  ", "52", "  " and "  ", and the caller has to sort them out. With ObterCodigosRejeicao the same record returns an array with "08" and "52", in slot order. The gap in the second slot does not end the scan, because all five slots are always examined.

A second filler needs a decision. Numeric columns in this layout are padded with zeros, so a bank probably sends "0800000000" in some files instead of padding with spaces. I treat "00" as an empty slot, which makes that text yield just "08". The present fields would give "08" followed by four strings of "00". If "00" ever turned out to be a meaningful code, the raw fields would still show it, since the new method only reads them.

The obvious alternative is to replace the five fields with one ten-character field or an array. I reject that because the five names are public and other code probably reads them. It would also change how FileHelpers maps the record. Methods on top of the existing fields give callers the list without touching the mapping, and whoever uses the single fields keeps getting the same values.

I also avoid storing the list in the record. FileHelpers builds the layout from instance fields, and the comment on ComplementoRegistro11 already points out that a private field is still part of it. A private List field, or an auto-property with its hidden backing field, would therefore be taken for another column. Plain methods have no such effect. The new constants are static members by definition, so they are not instance fields and do not enter the layout either.

The writing direction deserves the same treatment, because the constructor presets TipoRegistro and Segmento precisely so that instances can be built in code. DefinirCodigosRejeicao takes the codes as a params array and fills the slots from the first onwards. Calling it with "08" and "52" puts those in the first two fields and two spaces in each of the other three. Columns 214-223 then read "0852" followed by six spaces. A call without arguments blanks all five slots, which is a natural way to clear them.

Invalid input should fail rather than produce a misleading line. More than five codes cannot fit, and a code such as "8" or "123" does not have the width of a slot. Silently padding or cutting such a value would give the reader of the file a different code. I throw ArgumentException in these cases and ArgumentNullException when the array itself is null. All checks run before the first assignment, so a refused call leaves the record as it was.

The same test for a filled slot has to serve both directions, so I put it in the private helper CodigoRejeicaoInformado. It refuses null, whitespace and "00". Because the setter uses it too, nobody can store a code that the getter would then skip. Whatever DefinirCodigosRejeicao accepts comes back from ObterCodigosRejeicao unchanged and in the same order. The getter returns the slot text without trimming, which fits the raw-text rule in the existing summary.

A record created in code and never given any codes has null in all five fields, since the constructor does not set them. The helper handles null, so the getter returns an empty array there instead of failing. An empty array is also the answer for a line with ten spaces or ten zeros. Callers can therefore check Length or loop directly, without a special case for records that have no rejection.

The width of two now matters in the setter as well as in the field attributes. I keep it in TamanhoCodigoRejeicao and use that constant in the five FieldFixedLength attributes too, which is allowed because attribute arguments may be constants. Its value is 2, so the columns do not move. The number of slots gets its own constant for the length check and the padding loop. The file's opening comment and the summary on the first slot should mention the new access as well. The only new import is System.Collections.Generic, for the List used while collecting codes.

Tests should pin down the gap case, the all-blank and all-zero cases, and a fresh instance with null slots. For the setter they should cover no codes, exactly five codes, six codes, a one-character code and "00", and check that the fields are untouched after a refusal. Most important is a round trip through the FileHelpers engine: a record written with "08" and "52" must still be 240 characters long, have "0852" at column 214, and return the same two codes when read back.

@@ -2,11 +2,13 @@
  * Models one 240-character segment T detail line of a return file, parsed and written by
  * FileHelpers in field declaration order. The first 14 columns identify bank, batch, record type,
  * sequence number and segment letter; the rest carry the account, title identification, due date,
- * face value, payer data and five two-character rejection slots. Money and date fields go through
+ * face value, payer data and five two-character rejection slots, which can also be read and filled
+ * together as a list of codes. Money and date fields go through
  * DecimalConverter and DateConverter, while plain numeric fields are zero-filled on the left. The
  * constructor presets the record type and segment letter so instances built in code carry them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Component.Boleto.Bancos.BancoDoBrasil.Retorno.Modelo240
 {
@@ -16,6 +18,13 @@
     [FixedLengthRecord]
     public class SegmentoT : IModelo
     {
+        // Constants are static, so FileHelpers does not count them as columns of the record.
+        private const int QuantidadeCodigosRejeicao = 5;
+        private const int TamanhoCodigoRejeicao = 2;
+
+        // Zero filler: a slot with this text carries no code.
+        private const string CodigoRejeicaoZerado = "00";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -149,21 +158,22 @@
 
         /// <summary>
         /// First of five two-character rejection slots covering columns 214-223, each read as raw
-        /// text with no conversion.
-        /// </summary>
-        [FieldFixedLength(2)]
+        /// text with no conversion. ObterCodigosRejeicao and DefinirCodigosRejeicao handle the
+        /// five slots together.
+        /// </summary>
+        [FieldFixedLength(TamanhoCodigoRejeicao)]
         public string IdentificacaoRegistroRejeitado1;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoCodigoRejeicao)]
         public string IdentificacaoRegistroRejeitado2;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoCodigoRejeicao)]
         public string IdentificacaoRegistroRejeitado3;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoCodigoRejeicao)]
         public string IdentificacaoRegistroRejeitado4;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoCodigoRejeicao)]
         public string IdentificacaoRegistroRejeitado5;
 
         /// <summary>
@@ -181,5 +191,64 @@
             TipoRegistro = 3L;
             Segmento = "T";
         }
+
+        /// <summary>
+        /// Returns the filled rejection codes in slot order, skipping blank and "00" slots. The
+        /// array is empty when the record carries no code.
+        /// </summary>
+        public string[] ObterCodigosRejeicao()
+        {
+            string[] posicoes =
+            {
+                IdentificacaoRegistroRejeitado1,
+                IdentificacaoRegistroRejeitado2,
+                IdentificacaoRegistroRejeitado3,
+                IdentificacaoRegistroRejeitado4,
+                IdentificacaoRegistroRejeitado5
+            };
+
+            List<string> codigos = new List<string>();
+            foreach (string posicao in posicoes)
+            {
+                if (CodigoRejeicaoInformado(posicao))
+                    codigos.Add(posicao);
+            }
+
+            return codigos.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the rejection slots from the first onwards and blanks the remaining ones. Nothing
+        /// is assigned when any of the codes is invalid.
+        /// </summary>
+        public void DefinirCodigosRejeicao(params string[] codigos)
+        {
+            if (codigos == null)
+                throw new ArgumentNullException("codigos");
+
+            if (codigos.Length > QuantidadeCodigosRejeicao)
+                throw new ArgumentException("O registro comporta no máximo 5 códigos de rejeição.", "codigos");
+
+            foreach (string codigo in codigos)
+            {
+                if (!CodigoRejeicaoInformado(codigo) || codigo.Length != TamanhoCodigoRejeicao)
+                    throw new ArgumentException("Código de rejeição inválido: '" + codigo + "'.", "codigos");
+            }
+
+            string[] posicoes = new string[QuantidadeCodigosRejeicao];
+            for (int i = 0; i < posicoes.Length; i++)
+                posicoes[i] = i < codigos.Length ? codigos[i] : new string(' ', TamanhoCodigoRejeicao);
+
+            IdentificacaoRegistroRejeitado1 = posicoes[0];
+            IdentificacaoRegistroRejeitado2 = posicoes[1];
+            IdentificacaoRegistroRejeitado3 = posicoes[2];
+            IdentificacaoRegistroRejeitado4 = posicoes[3];
+            IdentificacaoRegistroRejeitado5 = posicoes[4];
+        }
+
+        private static bool CodigoRejeicaoInformado(string codigo)
+        {
+            return codigo != null && codigo.Trim().Length > 0 && codigo != CodigoRejeicaoZerado;
+        }
     }
 }
